When the example program writes anything to its error stream, the failing test shows only a comparison against an empty string. It doesn't say which player lines were fed in, which config the folder held, the exit code or what the program printed first. A misspelt prefab name in `Scene.Place` also fails far from its cause. Both failures should explain themselves.

`Example.Run` starts the example in its own folder and feeds it the player's lines plus a closing `quit`. It reads all of standard output, waits for the exit, then checks the error stream with `Assert.Equal("", errors.Result)`. That assertion is the only check, and its message is just an expected-versus-actual string diff. The tests call `Run` with long scripts such as `"place workbench 0 0", "place forge 15 0", "hammer wood_floor", "screen", …`, and some pass a config such as `"[Look]\nIndicator = Off\n"` through `NewFolder`. So when a run writes a stack trace to stderr, the failure shows the trace and nothing else. It shows neither the input that caused it, nor the config in play, nor the exit code, nor the screen output that would show how far the script got. That output is captured in `output` and then thrown away.

I keep the condition exactly as it is: the run fails only when the error stream is non-empty, so no check gets looser. I switch to `Assert.True` with a message, which xunit already supports, and build that message in a small private helper next to `Run`. The report holds the exit code, the lines given (the trailing `quit` is left out because `Run` always adds it), the working folder, the contents of the config file at `ConfigPath` or a note that there is none, the trimmed error stream and the trimmed output. I considered also failing on a non-zero exit code. That would add a check whose outcome I cannot confirm for every script, and it would change what passes today. So the exit code is only reported, not asserted. A timeout on `WaitForExit` would be a different concern, and I leave it alone.

The second gap is in `Scene.Place`. It looks the prefab up with `m_prefabs.Find(candidate => candidate.name == name)`. If the name is wrong, `Find` returns null and the null goes straight into `UnityEngine.Object.Instantiate`. The failure then comes from the engine, probably about a null object, with no mention of the name asked for. I add an assertion right after the lookup. It names the missing prefab and lists the known ones through `List.ConvertAll`, which works because `m_prefabs` is a `List`, as the instance `Find` shows. A correct name behaves exactly as before.

For example, take `Scene.Place<CraftingStation>("forje", 15, 0)`. Today it fails inside `Instantiate`. After the change it fails with `No prefab named "forje" in the scene; known prefabs: …`, listing whatever the scene registers. The name "forge" would be among them, since the tests place it successfully. For `Run(NewFolder("[Look]\nIndicator = Off\n"), "place workbench 0 0", "screen")`, a crash today shows only the trace. After the change the message also lists both lines, shows the `[Look]` section read back from the folder, and ends with whatever the screen printed before the crash.

Nothing public changes. `Run` still returns the same output and `Place` still returns the component. The helper is private, and both use only `System.IO` and xunit, which the file already imports. A test could pin this down by calling `Place` with an unknown name and checking that the thrown assertion's message contains that name.

@@ -31,8 +31,26 @@
             process.StandardInput.Close();
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            Assert.Equal("", errors.Result);
+            var problems = errors.Result;
+            Assert.True(problems == "", Report(folder, lines, process.ExitCode, problems, output));
             return output;
+        }
+
+        // What a failed run was given and what it gave back, so the failure explains itself.
+        private static string Report(DirectoryInfo folder, string[] lines, int exitCode, string errors, string output)
+        {
+            var config = Path.Combine(folder.FullName, ConfigPath);
+            return string.Join("\n",
+                $"Example.dll wrote to its error stream (exit code {exitCode}).",
+                $"Folder: {folder.FullName}",
+                "Config:",
+                File.Exists(config) ? File.ReadAllText(config).TrimEnd() : "  (none)",
+                "Lines given:",
+                "  " + string.Join("\n  ", lines),
+                "Error stream:",
+                errors.TrimEnd(),
+                "Output:",
+                output.TrimEnd());
         }
 
         // A folder whose config holds these lines, or none.
@@ -60,6 +78,9 @@
         public static T Place<T>(string name, float x, float z, float y = 0f) where T : Component
         {
             var prefab = ZNetScene.instance.m_prefabs.Find(candidate => candidate.name == name);
+            Assert.True(prefab != null,
+                $"No prefab named \"{name}\" in the scene; known prefabs: " +
+                string.Join(", ", ZNetScene.instance.m_prefabs.ConvertAll(candidate => candidate.name)) + ".");
             return UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, z), Quaternion.identity).GetComponent<T>();
         }
 
